When an attendance request runs in any mode other than 1, the dates chosen on the page are ignored: the attendance API is always asked to process 1 January 2013. The user sees a success message although the chosen period was never requested.

The chosen From and To dates should reach the API, in the date format it already receives. If only one date is filled in, or From is later than To, nothing should be posted and the user should be told what is wrong. Unreadable dates should give ON-ERROR. With both dates empty, the request should stay as it is today.

The page method has two ways to do its work. Mode 1 goes through the controller, and every other mode ends up in fnCreateAPIToken, which builds a small JSON body and posts it. The call on that second path is fnCreateAPIToken(SiteSyn), so the site is the only thing that travels from the page into the function. Whatever period the user picks is dropped at that point.

Inside the function the gap is filled with literals. FromDate and ToDate are both assigned "20130101", and those two values go straight into from_shift_date and to_shift_date of SendData. The body therefore has proper places for a period, with the right keys and a settled yyyyMMdd shape. It simply never carries a real one, and the comment beside it says as much when it calls the dates fixed.

Take a user who picks 2024-03-01 to 2024-03-31 in a mode other than 1, with a company code of C1 and an employee number of E7. Today the body is {'company_code':'C1','emp_no':'E7','from_shift_date':'20130101','to_shift_date':'20130101'}. With the change it carries '20240301' and '20240331' in the last two fields and is otherwise identical. That difference is the whole point of the work.

What makes this worth fixing is that it is silent. Nothing on this path tells the user that the period was not used, so a request for March looks just like a request that really covered March. I want the period either to be sent as chosen or to be refused with a readable message, with no third outcome where it is quietly replaced by something else.

The smallest step would be to pass the two strings through and drop them into the body as they arrive. I reject that because the API is already being given yyyyMMdd, while the page probably sends dates in whatever form its date boxes use. The strings have to become DateTime values first and then be written out in the known shape, which also gives me something I can compare.

For reading the dates I use Convert.ToDateTime, which follows the culture of the current thread, as is natural for text typed into a page. For writing them I use CultureInfo.InvariantCulture. Some cultures use a calendar other than the Gregorian one, and a plain ToString("yyyyMMdd") would then give a different year number. The wire format must not depend on a user's language, so this needs the System.Globalization import.

The conversion and the checks sit in their own function, GetSyncPeriod, which hands back the two formatted dates through out parameters and returns a message that is empty when all is well. fnCreateAPIToken already reports by returning a plain string in strErrMsg, so the message can be returned as it stands. I prefer this to throwing, because the page method turns any exception into "ON-ERROR", and that tells the user nothing about which date to correct.

The check runs before the company code and employee number are looked up, and so before any request is made. A reversed period such as 2024-03-31 to 2024-03-01 is posted today as 20130101 twice and gets whatever answer the API gives. With the change it stops at once and returns "From Date cannot be later than To Date....". Nothing leaves the server in that case.

Both dates being empty needs a decision. Such a request goes through today because the dates are never looked at, and I have no ground for breaking it. I keep the old value under the name DefaultSyncDate and use it for both fields when neither date is given. A request with only one date is different: it shows a clear intention that is half expressed, and guessing the other half would bring back the silent substitution. It gets a message that names the missing date.

Text that is not a date, for example "abc", is ignored today on this path. With the change Convert.ToDateTime throws on it. GetSyncPeriod is called at the top of fnCreateAPIToken, ahead of the try that guards the API calls, so the exception reaches the catch in the page method and ends as "ON-ERROR", the result the header describes for any exception. I leave that as it is instead of inventing another message.

I compare and send whole days only. The fields have no room for a time, so 2024-03-01 18:00 to 2024-03-01 09:00 is one day and should pass as 20240301 twice. Taking .Date on both values before the comparison makes that so. Equal dates are valid too, since the test is a strict greater-than, and a single day is probably a common choice.

The two new parameters of fnCreateAPIToken are optional and default to empty strings. The function is protected, and the generated page classes derive from MobileIOApproval, so a call with only the site has to keep compiling. Such a call lands on the branch for two empty dates and sends the same body as now. The page method keeps its signature, so client script passes exactly what it passes today.

One thing still has to be checked outside this code: how the attendance API treats a real period. The field names say it should honour one, but it has only ever been handed the same single day from here, so a long range probably takes longer to process than today's request does. The wording of the new messages is also probably shown to the user directly, and it follows the trailing dots of the existing texts.

A test should pin the dates that reach the body: 2024-03-01 and 2024-03-31 must give 20240301 and 20240331, and two empty strings must give 20130101 twice. It should pin the three refusals, each with its own message and with no request made. One run under a culture with a non-Gregorian calendar, such as th-TH, is worth having, starting from text that reads as a known day there, to show that the year in the body stays Gregorian.

@@ -2,9 +2,10 @@
  * Serves an attendance approval page that checks the session and access level on load and exposes
  * a static page method for client script. The page method either runs the mobile in/out process
  * through MobileIOController or, for any other request mode, asks the attendance API for a bearer
- * token and then posts a fixed JSON body with that token. Base URLs and timeouts are read from the
- * compro table on every call. Both paths return a plain status string, and any exception becomes
- * "ON-ERROR".
+ * token and then posts a JSON body for the chosen period with that token. A period that is only
+ * half filled in or runs backwards is refused with a message before anything is posted. Base URLs
+ * and timeouts are read from the compro table on every call. Both paths return a plain status
+ * string, and any exception becomes "ON-ERROR".
  */
 using System;
 using System.Web;
@@ -18,6 +19,7 @@
 using System.Data.OleDb;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using SpineAttendance;
@@ -137,6 +139,8 @@
     /// <summary>
     /// As a static WebMethod it is called from client script without a page instance, so it can
     /// reach no controls and reports only through its return string.
+    /// FromDate and ToDate count in every request mode: mode 1 hands them to the controller, and
+    /// any other mode sends them to the attendance API as the period to process.
     /// </summary>
     [WebMethod]
     public static string TestMethod(string LevelIndexSyn,
@@ -181,7 +185,9 @@
             }
             else
             {
-                strMessage = fnCreateAPIToken(SiteSyn);
+                // The dates go along as text; fnCreateAPIToken checks them and returns a message
+                // of its own when the period cannot be used.
+                strMessage = fnCreateAPIToken(SiteSyn, FromDate, ToDate);
             }
         }
         catch (Exception ex)
@@ -194,21 +200,28 @@
         return strMessage;
     }
 
-    protected static string fnCreateAPIToken(string SiteSyn)
+    /// <summary>
+    /// Asks the attendance API to process the period from PeriodFrom to PeriodTo for the logged-in
+    /// user and returns the status text for the page. Without any dates the default date is sent.
+    /// </summary>
+    protected static string fnCreateAPIToken(string SiteSyn, string PeriodFrom = "", string PeriodTo = "")
     {
         string strErrMsg = "";
 
         string responseBody, CompCode, EmpNo, FromDate, ToDate, SendData, result, resultFromAPI;
+
+        // A period that cannot be used stops here, before any lookup or API call is made.
+        strErrMsg = GetSyncPeriod(PeriodFrom, PeriodTo, out FromDate, out ToDate);
+        if (strErrMsg != "")
+            return strErrMsg;
 
         // The company code comes from the database setting, and the employee number comes from the
         // logged-in user.
         CompCode = Convert.ToString(clsCommon.getString("select dbo.fn_GetSettingValue('CompCode')"));
         EmpNo = LoginInfo.getUser().EmpNo.ToString();
-        FromDate = "20130101";
-        ToDate = "20130101";
 
         // The body is built by string concatenation with single-quoted keys, and the dates are
-        // fixed yyyyMMdd values.
+        // the yyyyMMdd values that GetSyncPeriod worked out.
         SendData = "{'company_code':'" + CompCode + "','emp_no':'" + EmpNo + "','from_shift_date':'" + FromDate + "','to_shift_date':'" + ToDate + "'}";
 
         try
@@ -248,6 +261,56 @@
 
 
 
+
+    // Sent as both shift dates when the page passes no dates at all.
+    private const string DefaultSyncDate = "20130101";
+
+    /// <summary>
+    /// Turns the two dates chosen on the page into the yyyyMMdd values the attendance API takes.
+    /// Returns an empty string when the period can be sent, otherwise the message for the user.
+    /// </summary>
+    private static string GetSyncPeriod(string PeriodFrom,
+                                        string PeriodTo,
+                                        out string FromDate,
+                                        out string ToDate)
+    {
+        FromDate = DefaultSyncDate;
+        ToDate = DefaultSyncDate;
+
+        bool blnNoFrom = string.IsNullOrWhiteSpace(PeriodFrom);
+        bool blnNoTo = string.IsNullOrWhiteSpace(PeriodTo);
+
+        if (blnNoFrom && blnNoTo)
+            return "";
+
+        // With only one date the other is not guessed, the user has to fill it in.
+        if (blnNoFrom)
+            return "Please select From Date....";
+
+        if (blnNoTo)
+            return "Please select To Date....";
+
+        // Only whole days are sent, so the time of day is dropped before comparing. Text that is
+        // not a date throws here and ends as "ON-ERROR" in TestMethod.
+        DateTime dtFrom = Convert.ToDateTime(PeriodFrom).Date;
+        DateTime dtTo = Convert.ToDateTime(PeriodTo).Date;
+
+        if (dtFrom > dtTo)
+            return "From Date cannot be later than To Date....";
+
+        FromDate = FormatShiftDate(dtFrom);
+        ToDate = FormatShiftDate(dtTo);
+
+        return "";
+    }
+
+    /// <summary>
+    /// Writes a date as yyyyMMdd in the Gregorian calendar, whatever the culture of the request.
+    /// </summary>
+    private static string FormatShiftDate(DateTime ShiftDate)
+    {
+        return ShiftDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Posts postBody as UTF-8 JSON to AttendanceAPIURL plus /PostDataOnAPIServer, sending the
